The product group codes of a document reach our code as bare integers, and their meaning exists only as a list in a comment above the property. Anyone who wants to know whether a document concerns beer has to read that comment and write 17 by hand, with nothing to catch a wrong number. Make the listed groups available to code by name, let a caller ask whether a document belongs to one, and let it tell listed codes from unlisted ones. A missing list must not break this. The existing properties and the JSON must stay as they are.

ProductGroupId is a List<int> bound to the JSON field productGroupId. The numbers mean something only through the comment above it, which pairs 29 names with codes: clothes is 1, beer is 17, construction_materials is 30. The compiler knows nothing of that table. Code that cares about a group has to carry the number itself, and a reader of that code has to come back to the comment to find out what the number stands for.

That is an easy place to slip. Several neighbouring entries sound alike or sit close together: soft_drinks is 16, beer is 17, otp is 18, water is 19, and milk is 8 while dairy is 26. If somebody types 16 where 17 is meant, the code compiles, runs and simply answers the wrong question. A named value removes that class of mistake, because the number is then written once, next to its name.

So the table should become code. I turn it into an enum, ProductGroupCode, with one member per line of the comment and the same number on each. The member names are the listed names in the casing C# expects, so bio_tickets becomes BioTickets and ncp becomes Ncp. I do not try to spell the short ones out, since the table does not say what they stand for, and a guess in a public name is hard to take back.

The tempting shortcut is to change the property itself to a list of the enum. I decide against it. ProductGroupId is public, and anything that reads it as integers would stop compiling. The property keeps its type, its name and its JsonProperty attribute, and the named view sits beside it. The cost is a cast from enum to int and back, which stays inside the class.

I nest the enum in DocumentContent instead of putting it straight into the namespace. The codes describe this one field, and nesting also avoids a collision if the namespace already holds a type of the same name. The name cannot be ProductGroup, because the class already has a property called that, and a nested type may not share a name with another member. Callers outside the class write DocumentContent.ProductGroupCode.Beer, which is a little long but clear.

The most common question is probably whether a document touches one given group, so that gets its own method, HasProductGroup. It looks the code up in the raw integers. Take a document with productGroupId [17, 2]. Today a caller writes ProductGroupId.Contains(17) and gets true. Afterwards HasProductGroup(ProductGroupCode.Beer) gives the same true, and asking for Water gives false, because 19 is not in the list.

Null matters here. Nothing gives ProductGroupId an initial value, so if the reply leaves the field out, the property stays null and ProductGroupId.Contains(17) throws a NullReferenceException. HasProductGroup checks for null first and answers false. I do not start the property off with an empty list, although that would be shorter. It would change what existing readers get for a missing field, and it would change what is written if such an object is serialized.

The second question is which groups a document has. GetKnownProductGroups answers it with the enum values, in the order the codes arrive. For [17, 2] it returns Beer and then Shoes. I keep repeats if the service sends any: the method translates the list and does not tidy it, and a caller who wants distinct values can ask for that in one call. A null list gives an empty result, in line with the check above.

The third case is a code that the table lacks. The listed codes jump from 28 to 30, so 29 already has no name, and the service may well introduce more groups over time. C# lets any integer be cast to an enum, so a plain cast of 29 would produce a ProductGroupCode that matches no member and prints as a number. That would pass silently into a switch and fall out of the bottom.

Dropping such codes without a trace would be just as bad, since a caller could take a document with an unfamiliar group for one with no group at all. So the two sets are split by Enum.IsDefined: the known ones come back as enum values, and GetUnknownProductGroupIds returns the rest as integers. For [17, 29] the first method gives Beer and the second gives 29. Every number in the list lands in exactly one of the two results. Throwing on an unfamiliar code is no better, because one new group would then make an otherwise readable document unusable.

All three additions are methods and not computed properties, and that is deliberate. Json.NET serializes public readable properties by default, so a property with the named groups would appear as an extra field in the output unless it carried an ignore attribute. Methods are never serialized, so the JSON keeps its shape without any further marking. It also signals that each call to GetKnownProductGroups or GetUnknownProductGroupIds builds a fresh list, which the caller may change without touching the document.

The ProductGroup property, the one with text values, stays as it is. Its sample values are brandedShoes and brandedShoesBip, while the numeric table says shoes, so the two vocabularies plainly differ and I have no sound basis for matching them. I do not try to derive one from the other. Its comment only gains a pointer to the check by code, so that somebody who lands on the strings first learns that a sturdier route exists.

The long comment on ProductGroupId has to go once the enum exists. Two copies of the same 29 pairs would drift apart the first time a group is introduced, and the comment is the copy nobody would notice. In its place comes a reference to the enum, together with a warning that the service may send a code that is absent from it. The only other thing needed is the System.Linq import for the filtering calls.

A test should pin the numbers first, since they are the part that can be wrong without any visible failure: Clothes is 1, Beer is 17, Fuel is 28, ConstructionMaterials is 30, and 29 is not defined. Then it should cover [17, 2], [17, 29], an empty list and a null one through all three methods, including the order of the results. Last, serializing a document with codes set should still give productGroupId as an array of integers and no new fields.

@@ -5,6 +5,7 @@
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Model
 {
@@ -13,6 +14,42 @@
     /// </summary>
     public sealed class DocumentContent
     {
+        /// <summary>
+        /// Коды групп товаров, которые приходят в поле productGroupId
+        /// </summary>
+        public enum ProductGroupCode
+        {
+            Clothes = 1,
+            Shoes = 2,
+            Tobacco = 3,
+            Perfumery = 4,
+            Tires = 5,
+            Electronics = 6,
+            Pharma = 7,
+            Milk = 8,
+            Bicycle = 9,
+            Wheelchairs = 10,
+            Furs = 11,
+            BioTickets = 12,
+            Ncp = 13,
+            CarParts = 14,
+            MedicalDevices = 15,
+            SoftDrinks = 16,
+            Beer = 17,
+            Otp = 18,
+            Water = 19,
+            LpMedicines = 20,
+            Appliances = 21,
+            UpholsteredFurniture = 22,
+            Bags = 23,
+            Photo = 24,
+            Tea = 25,
+            Dairy = 26,
+            Seafood = 27,
+            Fuel = 28,
+            ConstructionMaterials = 30
+        }
+
         /// <summary>
         /// Номер документа
         /// </summary>
@@ -92,41 +129,14 @@
 
         /// <summary>
         /// Группа товаров по форматам. Образец заполнения — [brandedShoes, brandedShoesBip]
+        /// Для проверки группы по коду используйте <see cref="HasProductGroup"/>
         /// </summary>
         [JsonProperty("productGroup")]
         public List<string> ProductGroup { get; set; }
 
         /// <summary>
-        /// Группа товаров по коду
-        /// clothes - 1
-        /// shoes - 2
-        /// tobacco - 3
-        /// perfumery - 4
-        /// tires - 5
-        /// electronics - 6
-        /// pharma - 7
-        /// milk - 8
-        /// bicycle - 9
-        /// wheelchairs - 10
-        /// furs - 11
-        /// bio_tickets - 12
-        /// ncp - 13
-        /// car_parts - 14
-        /// medical_devices - 15
-        /// soft_drinks - 16
-        /// beer - 17
-        /// otp - 18
-        /// water - 19
-        /// lp_medicines - 20
-        /// appliances - 21
-        /// upholstered_furniture - 22
-        /// bags - 23
-        /// photo - 24
-        /// tea - 25
-        /// dairy - 26
-        /// seafood - 27
-        /// fuel - 28
-        /// construction_materials - 30
+        /// Группа товаров по коду. Известные коды перечислены в <see cref="ProductGroupCode"/>.
+        /// ЦРПТ может прислать код, которого нет в перечислении, см. <see cref="GetUnknownProductGroupIds"/>
         /// </summary>
         [JsonProperty("productGroupId")]
         public List<int> ProductGroupId { get; set; }
@@ -142,5 +152,34 @@
         /// </summary>
         [JsonProperty("error_message")]
         public string ResponseErrorMessage { get; set; }
+
+        /// <summary>
+        /// Возвращает true, если среди кодов документа есть указанная группа товаров
+        /// </summary>
+        public bool HasProductGroup(ProductGroupCode code)
+        {
+            return ProductGroupId != null && ProductGroupId.Contains((int)code);
+        }
+
+        /// <summary>
+        /// Возвращает известные группы товаров документа в том порядке, в котором пришли их коды
+        /// </summary>
+        public List<ProductGroupCode> GetKnownProductGroups()
+        {
+            return (ProductGroupId ?? new List<int>())
+                .Where(id => Enum.IsDefined(typeof(ProductGroupCode), id))
+                .Select(id => (ProductGroupCode)id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает коды групп товаров документа, которых нет в <see cref="ProductGroupCode"/>
+        /// </summary>
+        public List<int> GetUnknownProductGroupIds()
+        {
+            return (ProductGroupId ?? new List<int>())
+                .Where(id => !Enum.IsDefined(typeof(ProductGroupCode), id))
+                .ToList();
+        }
     }
 }
